Make flicks and taps behave the same for mouse and touch. Today a step depends on how far the pointer moves in one frame, so the same drag works at one frame rate and fails at another, and mouse and touch use different formulas. A touch that slides well away before lifting still fires. Cancelled touches, input locks and super skill staging can leave state behind that spoils the next press. Judge both by the same drag speed and tap distance, never let one press both step and fire, let interrupted presses never tap, and aim at the tapping finger.

The mouse branch compares Input.mousePosition with previousTouchPositions[0], and at the end of every held frame it overwrites that entry with the current position. So slideDistance is the motion of a single frame. The history has two entries, checkCount is 1, and the sum that the loop adds at its end is never tested. What reads as a drag threshold in pixels is really a threshold in pixels per frame.

The touch branch uses another formula: touch.deltaPosition.sqrMagnitude divided by touch.deltaTime, compared with the squared threshold. Squared pixels over seconds is not a speed, and it also leans on frame time. For a finger moving at speed v with frame time dt the test amounts to v * v * dt, so longer frames make a flick easier here as well, only by a different amount than with the mouse.

Numbers make it plain. Take a threshold of 32 and a mouse moving at 1200 pixels per second. At 60 frames per second each frame covers 20 pixels and no step is ever sent; at 30 it covers 40 and the step goes out. On touch, a finger at 200 pixels per second gives about 667 against 1024 at 60 frames per second and is refused, but about 1333 at 30 and is accepted.

The cure is to measure travel over a fixed stretch of time. I keep a short history of positions with their times, drop whatever is older than the window, and call it a flick when the pointer is now further than _flickSensitivity from any position still held. The mouse at 1200 pixels per second then steps at both rates: at 60 the position two frames back is 40 pixels away, at 30 the previous one is. The finger at 200 covers at most 30 pixels inside the window and is refused at both.

For the window I take 0.15 seconds. The present touch test is passed when the speed exceeds the threshold divided by the square root of dt, which equals covering the threshold in about 0.13 seconds at 60 frames per second and 0.18 at 30. A value between those keeps touch close to how it feels now. The mouse becomes clearly easier, which is right, since a threshold of 176 pixels in one frame is barely reachable by hand.

I considered measuring from the press point, which firstTouchPosition already offers. That would turn any slow drag into a step once it got long enough, whereas the present rules ask for speed. Repairing the summing loop over a longer array would be closer to the existing shape, but a path sum counts jitter and back-and-forth motion, and a fixed number of entries spans a different time at each frame rate. The straight distance to a past position avoids both and gives the step direction directly.

The history is timed with Time.realtimeSinceStartup, while the tap check stays on Time.time. A hand moves in real time, so if the game ever slows its time scale, a window in scaled time would stretch and let slow drags through. The tap limit already runs on Time.time and nothing here calls for changing it.

Taps differ between the branches too. The mouse requires the release to lie within _flickSensitivity of the press; touch checks only stepped and the time. With a threshold of 176, a finger that slides 200 pixels in 0.19 seconds at 60 frames per second scores about 18500 against 30976, so it does not step, and on lifting it fires a shot. Under one shared rule it covers about 158 pixels inside the window, so still no step, and 200 is beyond 176, so no shot either. In the other direction, the mouse path lacks the stepped check, so a quick flick out and back can both step and fire; the shared rule forbids that.

Leftover state is the third fault. Touch treats every phase except Ended as a held finger, so a Canceled touch leaves tapEnable set and perhaps stepped too; the next touch then inherits an old tapTime or cannot step. The lock setter clears tapEnable but not stepped, and with the mouse the reset on release happens only when tapEnable is set, so the first flick after a lock can be swallowed. A mouse press begun during a lock also meets old positions once the lock ends and can step without moving.

I therefore give the gesture an explicit active flag and four small operations: begin, track, release and cancel. Cancel runs from the lock setter, while Update is blocked by the lock or by super skill staging, on a Canceled touch, and when no touch is left. A genuinely new press re-arms tapEnable and clears stepped. A press picked up again after an interruption starts with an empty history and stays unable to tap, but it may still step if it had not already done so, which keeps the limit of one step per press.

Fingers need some care now that absolute positions matter. If index 0 comes to mean another finger, comparing it with the old finger's history would look like a huge flick, so a changed fingerId starts the history again. When one finger lifts normally and a second is already down, the second is picked up with tapEnable still set, so overlapping quick taps go on firing.

A tap on touch currently casts its ray from Input.mousePosition, which with several fingers down probably does not follow the one being lifted. Passing the release position through the layer 8 check, FireWeapon and GetTargetPosition makes the shot go where the tap was. With the mouse it is the same point as before.

Some effects are worth stating. The vector sent with InputStep is now the travel within the window and not one frame's delta, so on touch it is usually longer; the receiver probably uses only its direction, but that has to be checked. A flick made while canMove is false can still be honoured if movement is allowed before the window runs out. The release position is tested too, so a flick finished on the last frame counts. A frame longer than the window leaves nothing to compare with and gives no step. Near the limit, the oldest kept position can be up to a frame younger than the window, so a little sampling grain remains.

What other code relies on keeps its name and type: the battle scenes set automatedFire and flickSensitivity, and the tutorial and battle UI toggle IsInputLock. Tests should pin the 1200 pixels per second mouse drag at 30 and 60 frames per second, the same drag by touch, the 200 pixel slide that must not fire, a Canceled touch followed by a clean tap, a lock during a stepped press followed by a new flick, and a press held through a lock that must neither step while still nor fire on release.

@@ -6,6 +6,7 @@
  * that slot through FireWeapon with a point from GetTargetPosition. ProjectileInbound separately
  * raises the just-evade alert level from the distance of incoming projectiles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleCharacterControllerPlayer : BaseBattleCharacterController
@@ -13,14 +14,24 @@
 	private const float FLICK_SENSITIVITY_RANGE = 320.0f;
 	private const float FLICK_SENSITIVITY_MIN_VALUE = 16.0f;
 
+	// Real time over which the travel of a flick is measured, whatever the frame rate.
+	private const float FLICK_WINDOW_SECONDS = 0.15f;
+
 	private const float JUSTEVADE_WARNING_RADIUS_SQRT = 12.0f * 12.0f;
 
+	private struct PointerSample
+	{
+		public Vector3 position;
+		public float time;
+	}
+
 	public float tapSensitivity = 0.2f;
-	private Vector3[] previousTouchPositions = {Vector3.zero, Vector3.zero};
+	// Recent positions of the current press, oldest first.
+	private List<PointerSample> pointerHistory = new List<PointerSample>();
 
 	/// <summary>
-	/// Pixel threshold: a drag longer than this is a flick, and a release closer than this to the
-	/// press point can still count as a tap.
+	/// Pixel threshold: covering more than this within FLICK_WINDOW_SECONDS is a flick, and a
+	/// release closer than this to the press point can still count as a tap.
 	/// </summary>
 	public float _flickSensitivity = 32.0f;
 
@@ -35,8 +46,11 @@
 	private bool stepped;
 	private float tapTime;
 
+	// Set by a new press and cleared by CancelPointer, so an interrupted press cannot tap.
 	private bool tapEnable;
 	private Vector3 firstTouchPosition;
+	private bool pointerActive;
+	private int pointerFingerId;
 
 	public float flickSensitivity
 	{
@@ -60,10 +74,9 @@
 		get { return isInputLock; }
 		set{
 			isInputLock = value;
-			// Clearing these means a press already in progress when the lock changes cannot finish
-			// as a tap.
-			this.tapTime = 0.0f;
-			this.tapEnable = false;
+			// A press already in progress when the lock changes cannot finish as a tap, and its
+			// earlier positions no longer count towards a flick.
+			CancelPointer();
 		}
 	}
 
@@ -116,148 +129,67 @@
 		}
 
 		// The auto-attack above runs even while input is locked or a super skill is being staged.
-		if( isInputLock || this.superSkillStagingState != SUPERSKILL_STAGING_STATE.NONE ) return;
+		if( isInputLock || this.superSkillStagingState != SUPERSKILL_STAGING_STATE.NONE )
+		{
+			CancelPointer();
+			return;
+		}
 
 		if(useMouseOperation)
 		{
 			if(Input.GetMouseButton(keyBindMove))
 			{
-				tapEnable = true;
-
-				if(Input.GetMouseButtonDown(keyBindMove))
+				bool isNewPress = Input.GetMouseButtonDown(keyBindMove);
+				if(isNewPress || !pointerActive)
 				{
-					tapTime = Time.time;
-					firstTouchPosition = Input.mousePosition;
-					int maxLength = previousTouchPositions.Length;
-					for(int i = 0; i < maxLength; ++i)
+					BeginPointer(Input.mousePosition, isNewPress);
+				}
+
+				TrackPointer(Input.mousePosition);
+			}
+			else
+			{
+				if(pointerActive)
+				{
+					ReleasePointer(Input.mousePosition);
+				}
+			}
+		}
+		else
+		{
+			if(Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				bool isSameFinger = pointerActive && touch.fingerId == pointerFingerId;
+				switch(touch.phase)
+				{
+				case TouchPhase.Ended:
+					if(isSameFinger)
 					{
-						previousTouchPositions[i] = firstTouchPosition;
+						ReleasePointer(touch.position);
 					}
-					
+					break;
+
+				case TouchPhase.Canceled:
+					CancelPointer();
+					break;
+
+				default:
+					// Another finger at index 0 must not be measured against the old positions.
+					bool isNewPress = touch.phase == TouchPhase.Began;
+					if(isNewPress || !isSameFinger)
+					{
+						pointerFingerId = touch.fingerId;
+						BeginPointer(touch.position, isNewPress);
+					}
+
+					TrackPointer(touch.position);
+					break;
 				}
-
-				// The distance to the newest stored position is tested first; below the threshold,
-				// the gap between the next stored pair is added. With the two-entry history the
-				// loop runs once, so only that first distance is tested.
-				float slideDistance = Vector3.Distance(Input.mousePosition, previousTouchPositions[0]);
-
-				int	checkCount = previousTouchPositions.Length - 1;
-				for(int i = 0; i < checkCount; ++i)
-				{
-					if(slideDistance > _flickSensitivity)
-					{
-						// The screen delta is rotated about the view axis by mouseRotateAngle,
-						// then sent as (x, z, y) so screen up becomes world forward; mouse z is 0,
-						// so the step's y is 0. stepped limits each press to one step.
-						stepVector = Quaternion.AngleAxis(mouseRotateAngle, Vector3.forward) * (Input.mousePosition - previousTouchPositions[0]);
-						if(canMove && !stepped)
-						{
-							SendMessage("InputStep", new Vector3(stepVector.x, stepVector.z, stepVector.y));
-							stepped = true;
-						}
-						break;
-					}
-					slideDistance += Vector3.Distance(previousTouchPositions[i], previousTouchPositions[i + 1]);
-				}
-
-				if(!Input.GetMouseButtonDown(keyBindMove)) {
-					// 座標のスライド処理
-					for(int i = previousTouchPositions.Length - 1; i > 0; --i)
-					{
-						previousTouchPositions[i] = previousTouchPositions[i-1];
-					}
-					previousTouchPositions[0] = Input.mousePosition;
-				}
 			}
 			else
 			{
-				if(tapEnable)
-				{
-					// クリック判定
-					if(Time.time < tapTime + tapSensitivity &&
-					   Vector3.Distance(Input.mousePosition, firstTouchPosition) < _flickSensitivity)
-					{
-						// A tap is a release within tapSensitivity seconds (0.2 by default) and
-						// under _flickSensitivity pixels from the press point. OpeningSkip is
-						// called either way; firing also needs canAttack and a PainSys camera ray
-						// of 1200 units that hits nothing on layer 8 (mask 256).
-						PainSys sys = CommonSys.GetSystem() as PainSys;
-
-						if(canAttack)
-						{
-							Ray ray = sys.GetCamera().ScreenPointToRay(new Vector3(Input.mousePosition.x , Input.mousePosition.y , 0));
-							var hit = Physics.Raycast(ray, 1200f, 256);
-							
-							// 当たり判定が無い場合に射撃
-							if(!hit)
-							{
-								FireWeapon();
-							}
-						}
-
-						sys.OpeningSkip();
-					}
-
-					tapEnable = false;
-					stepped  = false;
-				}
-			}
-		}
-		else
-		{
-			if(Input.touchCount > 0)
-			{
-				Touch touch = Input.GetTouch(0);
-				if(touch.phase != TouchPhase.Ended)
-				{
-					if(!tapEnable)
-					{						
-						tapTime = Time.time;
-						tapEnable = true;
-					}
-
-					// Squared pixels per second are compared with the squared threshold: at 32 the
-					// limit is 1024, so 8 pixels in 0.05 s (64 / 0.05 = 1280) is a flick.
-					float touchSpeed = touch.deltaPosition.sqrMagnitude / touch.deltaTime;
-					if(touchSpeed > _flickSensitivity * _flickSensitivity)
-					{
-						Vector3 deltaPosition = new Vector3(touch.deltaPosition.x, touch.deltaPosition.y, 0.0f);
-						stepVector = Quaternion.AngleAxis(mouseRotateAngle, Vector3.forward) * deltaPosition;
-						if(canMove && !stepped)
-						{
-							// As on the mouse path, the rotated delta is sent, so
-							// mouseRotateAngle applies to touch steps too.
-							SendMessage("InputStep", new Vector3(stepVector.x, stepVector.z, stepVector.y));
-							stepped = true;
-						}
-					}
-				}
-				else
-				{
-					// tapTime was taken on the first frame this touch was seen, and a touch that
-					// already stepped never counts as a tap.
-					if(!stepped && Time.time < tapTime + tapSensitivity)
-					{
-						PainSys sys = CommonSys.GetSystem() as PainSys;
-						
-						if(canAttack)
-						{
-							Ray ray = sys.GetCamera().ScreenPointToRay(new Vector3(Input.mousePosition.x , Input.mousePosition.y , 0));
-							var hit = Physics.Raycast(ray, 1200f, 256);
-							
-							// 当たり判定が無い場合に射撃
-							if(!hit)
-							{
-								FireWeapon();
-							}
-						}
-						
-						sys.OpeningSkip();
-					}
-					
-					tapEnable = false;
-					stepped  = false;
-				}
+				CancelPointer();
 			}
 		}
 	}
@@ -283,7 +215,110 @@
 	}
 	#endregion
 
-	private void	FireWeapon()
+	// isNewPress is false for a press picked up while already held, for example after an input
+	// lock. Such a press keeps tapEnable and stepped as they were left.
+	private void BeginPointer(Vector3 screenPosition, bool isNewPress)
+	{
+		pointerActive = true;
+		pointerHistory.Clear();
+		firstTouchPosition = screenPosition;
+		tapTime = Time.time;
+
+		if(isNewPress)
+		{
+			tapEnable = true;
+			stepped = false;
+		}
+	}
+
+	private void TrackPointer(Vector3 screenPosition)
+	{
+		// Real time is used because the hand does not slow down with the game's time scale.
+		float now = Time.realtimeSinceStartup;
+		while(pointerHistory.Count > 0 && now - pointerHistory[0].time > FLICK_WINDOW_SECONDS)
+		{
+			pointerHistory.RemoveAt(0);
+		}
+
+		// stepped limits each press to one step.
+		if(canMove && !stepped)
+		{
+			for(int i = pointerHistory.Count - 1; i >= 0; --i)
+			{
+				Vector3 travel = screenPosition - pointerHistory[i].position;
+				if(travel.magnitude > _flickSensitivity)
+				{
+					// The screen travel is rotated about the view axis by mouseRotateAngle, then
+					// sent as (x, z, y) so screen up becomes world forward; screen z is 0, so the
+					// step's y is 0.
+					stepVector = Quaternion.AngleAxis(mouseRotateAngle, Vector3.forward) * travel;
+					SendMessage("InputStep", new Vector3(stepVector.x, stepVector.z, stepVector.y));
+					stepped = true;
+					break;
+				}
+			}
+		}
+
+		PointerSample sample = new PointerSample();
+		sample.position = screenPosition;
+		sample.time = now;
+		pointerHistory.Add(sample);
+	}
+
+	private void ReleasePointer(Vector3 screenPosition)
+	{
+		// A flick may reach the threshold only on the frame of the release.
+		TrackPointer(screenPosition);
+
+		// クリック判定
+		// A tap is a release within tapSensitivity seconds (0.2 by default) and under
+		// _flickSensitivity pixels from the press point, by a press that has not stepped.
+		bool isTap = tapEnable && !stepped &&
+			Time.time < tapTime + tapSensitivity &&
+			Vector3.Distance(screenPosition, firstTouchPosition) < _flickSensitivity;
+
+		// tapEnable stays as it is, so a second finger already down can still tap.
+		pointerActive = false;
+		stepped = false;
+		pointerHistory.Clear();
+
+		if(isTap)
+		{
+			Tap(screenPosition);
+		}
+	}
+
+	// Drops the current press. stepped is kept, so a press held through the interruption cannot
+	// step twice; the next new press clears it.
+	private void CancelPointer()
+	{
+		pointerActive = false;
+		tapEnable = false;
+		pointerHistory.Clear();
+	}
+
+	private void Tap(Vector3 screenPosition)
+	{
+		// OpeningSkip is called either way; firing also needs canAttack and a PainSys camera ray
+		// of 1200 units that hits nothing on layer 8 (mask 256).
+		PainSys sys = CommonSys.GetSystem() as PainSys;
+
+		if(canAttack)
+		{
+			Ray ray = sys.GetCamera().ScreenPointToRay(new Vector3(screenPosition.x , screenPosition.y , 0));
+			var hit = Physics.Raycast(ray, 1200f, 256);
+
+			// 当たり判定が無い場合に射撃
+			if(!hit)
+			{
+				FireWeapon(screenPosition);
+			}
+		}
+
+		sys.OpeningSkip();
+	}
+
+	private void	FireWeapon(Vector3 screenPosition)
 	{
 		// 射撃する
 		if(canAttack)
@@ -303,7 +338,7 @@
 
 			if(SkillStateChecker.selectedWeapon > 0)
 			{
-				SendMessage(messages[(int)SkillStateChecker.selectedWeapon], GetTargetPosition());
+				SendMessage(messages[(int)SkillStateChecker.selectedWeapon], GetTargetPosition(screenPosition));
 				SkillStateChecker.selectedWeapon = WeaponSlot.NORMAL_ATTACK;
 			}
 		}
@@ -399,14 +434,14 @@
 
 	#region Private Methods
 	// 選択したターゲットの３次元空間座標に変換する
-	private Vector3[] GetTargetPosition()
+	private Vector3[] GetTargetPosition(Vector3 screenPosition)
 	{
 		// Uses Camera.main rather than the PainSys camera of the tap check, and hits only layer 10
 		// within 100 units; without a hit, the point 100 units along the ray is the target.
 		Vector3 position;
 		
 		// カメラからクリックした方向へ飛ばしたレイ
-		var ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x , Input.mousePosition.y , 0));
+		var ray = Camera.main.ScreenPointToRay(new Vector3(screenPosition.x , screenPosition.y , 0));
 		RaycastHit[] hitObject = new RaycastHit[1] ;
 		
 		// レイを飛ばして当たった座標を取得
